The two item lists that show measure units leave out every unit that has barcodes but none marked as default. An item with only such units comes back with an empty unit list, as if it had no units, and its prices are lost too.

Show these units under one of their own barcodes, chosen the same way each time. Units with a default barcode must keep priority for the two places per item, and fallback units only fill places left free. Units with no barcode at all stay out. Both lists must behave alike.

Both list methods load measure units by joining each unit to its barcodes and keeping only rows where b.IsDefault is true. The flag therefore decides two things at once: which barcode represents a unit, and whether the unit appears at all. The first is what a list needs. The second is a side effect of the inner join. A unit with two barcodes and no default mark yields no row, and an item made up only of such units ends up with an empty list, which looks the same as an item without units.

The rows carry more than a barcode. The projection also reads the second price, the third price and the last purchase price, so a missing default mark hides pricing as well. The need is to separate choosing a barcode from deciding whether a unit exists, while leaving units with a default barcode exactly as they are.

I keep the join and widen its condition. A barcode row qualifies if it is the default, as today, or if its unit has no default barcode and this row holds the smallest Value among that unit's barcodes. The smallest value has no business meaning, but it is a rule that picks the same barcode on every call, which an unordered first row would not. It needs only Value and IsDefault, both of which the query already uses, and Any and Min over a collection are shapes that Entity Framework Core translates to SQL.

The other route is to drop the barcode join and pick one barcode per unit in a subquery, sorted with the default first. That reads well, but it also changes the result for a unit with two default barcodes, which produces two rows today and would then produce one. Whether that doubling is wanted is a separate question, so I leave it alone. Turning the join into an outer join is also wrong here, because it would bring in units with no barcode and give callers an empty barcode value they do not receive now.

Widening the condition alone is not enough, because of the limit of two. The in-memory step takes the first two rows of each group in whatever order the database returned them. If fallback rows join that group on equal terms, one of them can push out a unit that is listed today. So the projection also carries HasDefaultBarcode, taken from b.IsDefault, and each group is sorted by it in descending order before Take(2). LINQ to Objects sorts stably, so rows with a default barcode keep their relative order, and fallback rows only take what is left.

Take an item with a Piece unit whose default barcode is 100 and a Box unit with barcodes 205 and 201, neither marked default. Under the present condition only the 100 row survives, so the item lists Piece alone. Under the new one the Box row with 201 qualifies too, since the unit has no default and 201 is the smaller value, while 205 still fails. The item then lists Piece with 100, followed by Box with 201.

Now take an item with units A, B and C returned in that order, where A has only the unmarked barcode 300 and B and C have defaults. Today A is filtered out and the item shows B and C. With the wider condition but no sort, Take(2) would keep A and B and lose C. With the sort the group becomes B, C, A and the item still shows B and C. This is the case that justifies the extra field.

There are a few edges. A unit without barcodes still produces no row, because the join has nothing to pair it with. If one unit held two unmarked barcodes that the database compares as equal, both would match the minimum and the unit would appear twice; barcode values are probably unique, but that still has to be checked. The query has no ordering of its own, so which two of three default units come first remains up to the database, as it is now. The field name DefaultBarcode is now slightly generous, so I put a comment beside it in the first query and keep the name.

The methods repeat the same query and limit, so both get the same condition, field and sort; doing only one would make the two lists disagree about the same item. Signatures stay as they are, which matters because the repository is registered and handed out as IItemRepository. The comments that describe default barcodes only, or an empty list for items without a default-barcode unit, have to be corrected as well.

Tests should run both methods on the same data against a relational database, since the condition has to translate to SQL. They should pin the Piece and Box item with 100 and 201, the three-unit item where the unmarked unit stays out, an item with only unmarked units that is no longer empty, and a unit with no barcode that is still absent. An item with only default barcodes should give the same units as before.

@@ -2,7 +2,8 @@
  * Reads items through the base repository's queryable and turns them into three kinds of result:
  * barcode lookup rows, lists of items with their measure units, and last purchase dates. The two
  * measure-unit list methods make two database round trips. The first loads the filtered items
- * ordered by name, and the second loads their measure units joined to default barcodes. In memory,
+ * ordered by name, and the second loads their measure units joined to their default barcodes, or
+ * to one fallback barcode when a unit has barcodes but none is marked as default. In memory,
  * each item then gets at most two of those units, matched by item id. The barcode method returns
  * one row per measure unit instead of one row per item. ApplyFilterCondition and
  * ToBarcodeReaderModel come from elsewhere in this partial class and are shared by these queries.
@@ -66,8 +67,10 @@
     }
 
     /// <summary>
-    /// Builds one entry per filtered item with up to two measure units, each carrying its default
-    /// barcode and its prices. Items with no qualifying unit get an empty list.
+    /// Builds one entry per filtered item with up to two measure units, each carrying a barcode and
+    /// its prices. The barcode is the default one, or the smallest value when the unit has no
+    /// default. Units with a default barcode are preferred when an item has more than two. Items
+    /// whose units have no barcode at all get an empty list.
     /// </summary>
     public async Task<List<Item.MeasureUnitWQuntityModel>> GetAllItemsWMeasureUnitListAsync(ItemFilterOptions? 
                 itemOptions = null, CancellationToken cancellationToken = default)
@@ -98,13 +101,17 @@
 
         var itemIds = items.Select(i => i.Id).ToList();
 
-        // This is an inner join on barcodes filtered by IsDefault. A measure unit with no default
-        // barcode is left out, and a unit with two default barcodes produces two rows.
+        // This is an inner join on barcodes. Default barcodes always qualify, so a unit with two of
+        // them produces two rows. A unit that has barcodes but no default one is represented by its
+        // smallest barcode value, which keeps the choice the same on every call. A unit without
+        // any barcode is left out.
         var measureUnitsByItem = await (from i in base.Queryable().AsNoTracking()
                                         from mu in i.ItemMeasureUnits
                                         from b in mu.BarcodesV2
                                         where itemIds.Contains(i.Id)
                                         where b.IsDefault
+                                              || (!mu.BarcodesV2.Any(o => o.IsDefault)
+                                                  && b.Value == mu.BarcodesV2.Min(o => o.Value))
                                         select new
                    {
                     mu.ItemId,
@@ -115,16 +122,20 @@
                        mu.SecondPrice,
                        mu.ThirdPrice,
                        mu.LastPurchasePrice,
-                       DefaultBarcode = b.Value
+                       // Holds the fallback barcode when HasDefaultBarcode is false.
+                       DefaultBarcode = b.Value,
+                       HasDefaultBarcode = b.IsDefault
                    })
             .ToListAsync(cancellationToken);
 
-        // Keeps at most the first two rows for each item, in the order they came back. The query
-        // above has no ordering, so which two are kept depends on the database. For example, units
-        // A, B and C reduce to A and B.
+        // Keeps at most two rows for each item. Rows with a default barcode come first, so a
+        // fallback row only fills a place they leave free. The sort is stable, and the query above
+        // has no ordering, so among equal rows the database decides which are kept. For example,
+        // units A, B and C reduce to B and C when only A lacks a default barcode.
         measureUnitsByItem = (from mu in measureUnitsByItem
                               group mu by mu.ItemId into g
-                              select g.Take(2) into g
+                              select g.OrderByDescending(u => u.HasDefaultBarcode)
+                                      .Take(2) into g
                               from mu in g
                               select mu).ToList();
         // Maps each item id to its unit models. Quantity fills both QuantityOfBox and Quantity,
@@ -207,6 +218,8 @@
                                         from b in mu.BarcodesV2
                                         where itemIds.Contains(i.Id)
                                         where b.IsDefault
+                                              || (!mu.BarcodesV2.Any(o => o.IsDefault)
+                                                  && b.Value == mu.BarcodesV2.Min(o => o.Value))
                                         select new
                                         {
                                             mu.ItemId,
@@ -217,14 +230,17 @@
                                             mu.SecondPrice,
                                             mu.ThirdPrice,
                                             mu.LastPurchasePrice,
-                                            DefaultBarcode = b.Value
+                                            DefaultBarcode = b.Value,
+                                            HasDefaultBarcode = b.IsDefault
                                         })
                                         .ToListAsync(cancellationToken);
 
-        // Same per-item limit of two rows, taken in the database's return order.
+        // Same per-item limit of two rows, with default-barcode rows first and otherwise in the
+        // database's return order.
         measureUnitsByItem = (from mu in measureUnitsByItem
                               group mu by mu.ItemId into g
-                              select g.Take(2) into g
+                              select g.OrderByDescending(u => u.HasDefaultBarcode)
+                                      .Take(2) into g
                               from mu in g
                               select mu).ToList();
 
@@ -253,7 +269,7 @@
                 }).ToList()
         );
 
-        // Items without a default-barcode unit get an empty ItemMeasureUnit list.
+        // Items without any barcoded unit get an empty ItemMeasureUnit list.
         return items.Select(item => new Item.MeasureUnitWQuntityModelCostom
         {
             Item = new KeyValuePair
